The title chip on the desk filter row does not match the chips beside it. A filter holding only a start time or only an end time, or an area with no display name, shows the title with nothing after it. An area name held without an area id shows its chip with no title. The title should appear exactly when at least one other chip follows it. The available-now list must keep its present chips and order, and both lists should share one ordering so they cannot drift apart. What counts as a default filter must not change.

AsChips decides on the title chip by asking IsDefault, and then decides on every other chip by asking something else. The area chip depends on AreaDisplay being non-empty, and the time chip depends on both StartTime and EndTime being set. IsDefault looks at AreaId, at either time on its own, at the attribute flags and at the resource types, and its own summary says that AreaDisplay is not checked. The heading and the content it heads therefore rest on two different sets of conditions, and nothing keeps them in step.

The mismatch goes both ways. Take a filter with StartTime at 09:00 and everything else unset. IsDefault is false, so the title is yielded; AreaDisplay is empty, EndTime is null and no attribute is set, so nothing follows, and the result is a single title chip. Now take AreaDisplay "North Wing" with AreaId null and nothing else. IsDefault is true, so there is no title, yet the area chip is still yielded. The first is a heading over nothing, the second is content without its heading.

The lone time is the more misleading of the two. The desk selector skips its time condition when either StartTime or EndTime is null, so a single bound narrows nothing there. A title chip on its own suggests that some filter is at work when that choice has no effect on the desks. The present comment above the time chip even records the oddity, saying that a lone time shows no chip but still makes the filter non-default.

One tempting fix is to change IsDefault so that it agrees with the chips. I rule that out, because the same property decides whether the selector stores the serialized filter or null under its setting. Ignoring a lone time there would silently drop a saved choice, and counting AreaDisplay would start saving filters that are not saved today. IsDefault answers whether there is something to keep, which is a different question from whether there is something to show. I leave its expression alone and say in its summary that it does not decide the chips.

Another option is to give a lone bound its own chip, something like a "from 09:00" text. That would advertise a condition the desk list does not apply, and it would need new wording in the resources. I could also write a second predicate listing every condition that produces a chip, but that is the present problem again with a better starting list: the next chip someone adds has to be remembered in two places.

So I let the title follow from the chips themselves. A small iterator, WithTitle, walks a sequence and yields the title just before the first chip it meets. If it never meets one, it yields nothing. There is no condition to maintain, because the presence of a chip is the condition. With the 09:00 example the inner sequence is empty, so AsChips gives an empty result. With "North Wing" and no AreaId it gives the title and then the area chip.

The second half of the work is the duplication. AsChipsAvailableNow repeats the area block and the attribute loop, and differs only in its unconditional title, in its available-now chip and in having no time chip. I bring both lists under one method, AsCriteriaChips, with a flag for available now. When the flag is set, the available-now chip comes first and the time chip is held back; otherwise the time chip appears when both ends are set. The two public methods become one line each, keep their names and return type, and differ only in the flag they pass.

The available-now list must come out as it does today, and it does. Its inner sequence always begins with the available-now chip, so WithTitle always emits the title first. With HasPC set and both times filled in, the present method gives title, available now and the PC icon. The new path gives the same three in the same order, since the flag suppresses the time even though both ends are present. The alternative desk selector turns this list into an array, which works unchanged.

Laziness matters too, since the header promises that each enumeration reads the current property values. Both new helpers are iterators, so calling AsChips runs none of the chip code until someone enumerates, and a second enumeration starts the inner one afresh. The flag that remembers whether the title has been given is a local of the iterator, so it starts false each time. One small shift is that the first content chip is now built before the title is handed out, which only matters if a property changes part-way through an enumeration.

One visible consequence deserves care: AreaId set with an empty AreaDisplay. Today that gives a title alone; now it gives no chips. An area condition may well be in force there, but a bare heading does not tell the user which one, and the name is probably stored together with the id in normal use. Any screen that treats a non-empty chip array as meaning "a filter is set" would also see the difference, and that still has to be checked; such code should be asking IsDefault instead.

Tests should pin the rule from both sides. A lone StartTime, a lone EndTime and an AreaId without a name each give no chips, while IsDefault remains false for all three. AreaDisplay without an id gives title then area. A filter with area, both times and HasPC gives title, area, time and icon in that order. For available now, an untouched filter gives exactly the title and the available-now chip, and one with both times set gives no time chip. A last case keeps one returned sequence, changes a property between two enumerations and expects the second to reflect it.

@@ -1,8 +1,8 @@
 /*
- * Holds the desk filter's choices and turns them into chips for display. AsChips adds the title
- * chip only when the filter is not default, then the area name, then a time chip, then the
- * attribute chips. AsChipsAvailableNow always starts with the title and available-now chips and
- * has no time chip. Both methods yield lazily, so each enumeration reads the current property
+ * Holds the desk filter's choices and turns them into chips for display. Both chip methods share
+ * one order: available now, area name, time, attributes. AsChips leaves out available now and
+ * AsChipsAvailableNow leaves out the time. The title chip comes first whenever another chip
+ * follows it, and never alone. Both methods yield lazily, so each enumeration reads the current property
  * values.
  */
 using System;
@@ -27,16 +27,25 @@
         public ResourceTypeViewModel[] ResourceTypeFilters { get; set; }
         /// <summary>
         /// SiteId and AreaDisplay are not checked. A null and an empty resource-type array both
-        /// count as no resource filter.
+        /// count as no resource filter. This tells whether there is a choice worth saving; it does
+        /// not decide which chips show.
         /// </summary>
         public bool IsDefault => AreaId == null && StartTime == null && EndTime == null && !HasNetwork && !HasPC && !HasDisabledAccess
             && (ResourceTypeFilters == null || ResourceTypeFilters.Length == 0);
 
-        public IEnumerable<FilterChipModel> AsChips()
+        public IEnumerable<FilterChipModel> AsChips() => WithTitle(AsCriteriaChips(availableNow: false));
+
+        public IEnumerable<FilterChipModel> AsChipsAvailableNow() => WithTitle(AsCriteriaChips(availableNow: true));
+
+        /// <summary>
+        /// The chips of both public lists, without the title. The available-now chip leads when
+        /// asked for and takes the place of the time chip.
+        /// </summary>
+        private IEnumerable<FilterChipModel> AsCriteriaChips(bool availableNow)
         {
-            if (!IsDefault)
+            if (availableNow)
             {
-                yield return new FilterChipTitleModel { Text = Resources.Strings.FilterChips_Title };
+                yield return new FilterChipStringModel { Text = Resources.Strings.FilterChips_AvailableNow };
             }
 
             if (!string.IsNullOrEmpty(AreaDisplay))
@@ -45,28 +54,10 @@
             }
 
             // A time chip needs both ends set; a lone start or end time shows no chip, though it
-            // still makes the filter non-default.
-            if (StartTime != null && EndTime != null)
+            // still makes the filter non-default. The available-now window is implied, so no time.
+            if (!availableNow && StartTime != null && EndTime != null)
             {
                 yield return new FilterChipStringModel { Text = Utilities.StringFormatter.GetDisplayTimeForBooking(StartTime.Value, EndTime.Value) };
-            }
-
-            foreach (var chip in AsAttributeChips())
-            {
-                yield return chip;
-            }
-        }
-
-        public IEnumerable<FilterChipModel> AsChipsAvailableNow()
-        {
-            // The available-now list always counts as filtered; its window is implied, so no time
-            // chip.
-            yield return new FilterChipTitleModel { Text = Resources.Strings.FilterChips_Title };
-            yield return new FilterChipStringModel { Text = Resources.Strings.FilterChips_AvailableNow };
-
-            if (!string.IsNullOrEmpty(AreaDisplay))
-            {
-                yield return new FilterChipStringModel { Text = AreaDisplay };
             }
 
             foreach (var chip in AsAttributeChips())
@@ -104,5 +95,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the title chip before the first of the given chips; no chips give no title.
+        /// </summary>
+        private static IEnumerable<FilterChipModel> WithTitle(IEnumerable<FilterChipModel> chips)
+        {
+            var hasTitle = false;
+            foreach (var chip in chips)
+            {
+                if (!hasTitle)
+                {
+                    yield return new FilterChipTitleModel { Text = Resources.Strings.FilterChips_Title };
+                    hasTitle = true;
+                }
+
+                yield return chip;
+            }
+        }
     }
 }
